A client that wants to acknowledge several instances of one alarm has to send a separate POST for each. If it puts several alarm entries in one action body, only the first is acted on, yet the reply reports success, so the rest stay silently unacknowledged. One POST should acknowledge every instance listed in its action, each only once, and give one answer after all are settled: success only if all succeeded, otherwise the first failure. If any entry is malformed, reply 400 and acknowledge nothing. The error log should name the instance that failed. Single-entry bodies keep working as now.

The acknowledge handler reads the body into an XDocument, takes the first action element, and then takes the first alarm element inside it with FirstOrDefault. Everything after that deals with this one element: its instanceid attribute, its first child as the action kind, one DoMultipleAlarmActions message, one ActivateChoice, one Post. A second alarm entry is never looked at. The comment above the lookup says so openly, so this is a known limit and no accident.

The limit matters because of what the client hears back. Take an action holding an alarm with instanceid 5 and an alarm with instanceid 7, each with an ack child. Today FirstOrDefault yields the entry for 5, one message is posted for 5, and if that works OnAlarmActionSuccess answers the request. Nothing in the reply or the log says that 7 was skipped. For an acknowledge operation, that is the wrong kind of silence.

I want every alarm entry under the chosen action to count. The lookup of the action itself stays as it is: the first one in the document is used and later ones are ignored. Widening that as well would raise questions about what several actions in one body mean, and nobody needs it in order to list several instances. The search for alarm entries keeps using Descendants, so an entry that is found today at some depth is still found.

The parsing of one entry moves into ParseAlarm, which returns the instance id paired with the action kind. The checks are the same ones in the same order with the same message texts: missing instanceid, unparsable instanceid, no child element, unknown child name. Only the place changes, because the checks now have to run once per entry. The case-insensitive match on the child name moves along unchanged.

Order of work is the part I care about most. If I parsed and posted in one loop, a bad third entry would throw after two acknowledgements had already left, and the client would get a 400 for a request that was half carried out. So the whole list is built first, and the ToList call forces every entry through ParseAlarm before the loop starts. A throw there lands in the existing XmlSchemaException handling, and the port has seen nothing.

This does change one case a client could notice. With instanceid 5 and an ack, followed by instanceid 7 and a snooze element, the present lines post 5 and never read the second entry. With the new lines ParseAlarm throws on snooze, the reply is 400, and 5 is not acknowledged either. I think that is right: a body we only partly understand should not be partly executed, and the method summary already promises that failed checks end in 400.

Repeated entries need a decision too. If 5 appears twice, posting it twice probably makes the second acknowledge fail or do pointless work, and a failure there would spoil an otherwise good reply. Distinct on the pair of id and action kind removes the repeat. It works on the parsed integer, so "5" and "05" collapse into one request as well. The pairs are value types with value equality, so no comparer is needed.

For sending, the message name DoMultipleAlarmActions suggests it may be able to carry several entries at once. The present code only ever builds it from a single DoAlarmAction, and I would have to check whether it accepts more and what its single outcome then means when only some entries fail. Posting one message per instance uses the type exactly as it is used now and gives a separate outcome for each instance, so I prefer that.

Several messages mean several callbacks, but an HttpListenerContext can be answered only once. Today each callback writes the reply directly, which is fine with one message and broken with two. I therefore add a small nested class, PendingReply, that starts with the number of requests, counts down on every outcome, and writes the reply when the count reaches zero. The callbacks report to it and no longer touch the response themselves.

The rule for the answer is simple: the first failure reported is kept, and if there is none when the last outcome arrives, the success reply goes out. A failure is handed over as a delegate that knows how to write itself, so an error still goes through RestApiException.From and SendApiError, and a timeout still becomes RequestTimeout. Waiting for all outcomes before answering, even after a failure, means the client does not hear back while acknowledgements are still in flight.

The callbacks probably run on dispatcher threads behind m_queue and may well overlap, so the counter and the stored failure are guarded by a lock. The reply itself is written after the lock is released, by whichever call brought the count to zero. No other call changes the stored failure after that point, provided ActivateChoice fires exactly one of its three callbacks per message. The present code already leans on that, since a second firing would write the reply twice.

There is one C# trap in the loop. The callbacks capture the instance id and the message, and older compilers share a foreach variable across iterations. I copy the key into a local inside the loop body and declare the message there as well, so each set of callbacks sees its own values under any language version. The cast that reads Error from the message stays as it is and now reads it from the right message.

With several requests in play, an error line in the log is not much use unless it says which instance it belongs to, so OnAlarmActionError receives the id and puts it into the text. The API error returned to the client keeps its present form. If 5 succeeds and 7 fails, the client gets the error for 7 while 5 remains acknowledged; there is no rollback, because nothing here offers one.

Tests should pin down that a body with only instanceid 5 produces one message and the same success reply as today; that 5 and 7 produce two messages and one reply, sent only after both outcomes; that 5 listed twice produces one message; that one bad entry among good ones gives 400 with nothing posted; and that an error or timeout on either instance decides the reply even when the other succeeds, in whichever order the outcomes arrive. An action without any alarm entry must still end in 400.

@@ -2,11 +2,13 @@
  * Serves two alarm REST endpoints: one posts an acknowledge action against an alarm, the other
  * returns the details of one alarm instance. Each handler takes its message queue in Initialize
  * and its message port in Activate, and OnProcess uses both. OnProcess checks the route values,
- * builds an action message, registers success, error and timeout callbacks on the queue, then
- * posts the message to the port. The HTTP reply is written by whichever callback fires, so
- * OnProcess returns before the caller gets an answer.
+ * builds its action messages, registers success, error and timeout callbacks for each on the
+ * queue, then posts them to the port. The HTTP reply is written from those callbacks, by the last
+ * one to fire when there are several messages, so OnProcess returns before the caller gets an
+ * answer.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -26,8 +28,9 @@
 
     /// <summary>
     /// Accepts only a POST with a body shaped like &lt;action&gt;&lt;alarm
-    /// instanceid="5"&gt;&lt;ack/&gt;&lt;/alarm&gt;&lt;/action&gt;, and turns it into one
-    /// acknowledge request for the alarm named by the guid in the route.
+    /// instanceid="5"&gt;&lt;ack/&gt;&lt;/alarm&gt;&lt;/action&gt;, where &lt;alarm&gt; may
+    /// repeat, and turns each distinct entry into one acknowledge request for the alarm named by
+    /// the guid in the route. All the requests together get a single reply.
     /// </summary>
     [Command(RestApiTemplate = "Alarms/{guid}")]
     class AlarmAction : ISecuredCommandHandler, ISubWorkflow<RestApiConfiguration>
@@ -54,7 +57,7 @@
 
         /// <summary>
         /// An unparsable guid, a method other than POST, a missing body, or XML that fails any
-        /// check below all end in 400; a request is posted only when every check passes.
+        /// check below all end in 400; nothing is posted unless every alarm entry passes.
         /// </summary>
         public void OnProcess(HttpListenerContext context, UriTemplateMatch result, Session session)
         {
@@ -85,54 +88,35 @@
                     using (var xmlReader = XmlReader.Create(new StringReader(xml), settings))
                         xDoc = XDocument.Load(xmlReader);
                     // Descendants searches at any depth, so the first <action> anywhere in the
-                    // document is used and any later ones are ignored; the same holds for <alarm>
-                    // inside it.
+                    // document is used and any later ones are ignored.
                     var @action = xDoc.Descendants("action").FirstOrDefault();
                     if (@action == null) 
                         throw new XmlSchemaException("document does not contain <action> element");
 
-                    var alarm = action.Descendants("alarm").FirstOrDefault();
-                    if (alarm == null) 
+                    // ToList parses every <alarm> here, so a bad entry throws before anything is
+                    // posted; Distinct drops entries that repeat the same instance and action.
+                    var requests = action.Descendants("alarm").Select(alarm => ParseAlarm(alarm)).Distinct().ToList();
+                    if (requests.Count == 0)
                         throw new XmlSchemaException("<action> element does contain <alarm> child");
 
-                    var instanceIdAttribute = alarm.Attribute("instanceid");
-                    if (instanceIdAttribute == null) 
-                        throw new XmlSchemaException("<action> element does contain attribute 'instanceid'");
-
-                    int instanceId;
-                    if (!int.TryParse(instanceIdAttribute.Value, out instanceId)) 
-                        throw new XmlSchemaException("Attribute 'instanceid' is not correctly formatted.");
-
-                    // Unnamed Descendants returns elements in document order, so the first element
-                    // under <alarm> picks the action kind and any further elements are ignored.
-                    var el = alarm.Descendants().FirstOrDefault();
-                    if (el == null) 
-                        throw new XmlSchemaException("<alarm> element does not have any children");
-
-                    AlarmActionType actionType;
-                    // Upper-casing the local name makes the match case-insensitive: <ack>, <Ack>
-                    // and <ACK> all mean Acknowledge, and any other name throws and yields 400.
-                    switch (el.Name.LocalName.ToUpperInvariant())
+                    var reply = new PendingReply(requests.Count, () => OnAlarmActionSuccess(context));
+                    foreach (var request in requests)
                     {
-                        case "ACK":  actionType = AlarmActionType.Acknowledge; break;
-                        default:
-                            var msg = string.Format(System.Globalization.CultureInfo.InvariantCulture,
-                                                    "An unknown xml element <{0}> was encountered in a alarm action",
-                                                    el.Name.LocalName);
-                            throw new XmlSchemaException(msg);
+                        // Locals of the loop body, so each set of callbacks captures its own.
+                        var instanceId = request.Key;
+
+                        // Each action is wrapped as a batch holding a single entry, built from the
+                        // session user's id, the route guid and the parsed instance id.
+                        var alarmActions = new DoMultipleAlarmActions(new DoAlarmAction(user.Id, entityGuid, instanceId, request.Value));
+
+                        // The error callback ignores its argument and reads the error from the
+                        // message itself through the cast before converting it to an API error.
+                        alarmActions.ActivateChoice(m_queue, success => reply.Complete(null),
+                            error => OnAlarmActionError(instanceId, ((ActionMessage<ActionDone, SecurityCenterException>)alarmActions).Error, context, reply),
+                            timeout => reply.Complete(() => context.SendHttpError(HttpStatusCode.RequestTimeout)));
+
+                        m_alarmActionPort.Post(alarmActions);
                     }
-
-                    // The action is wrapped as a batch holding a single entry, built from the
-                    // session user's id, the route guid and the parsed instance id.
-                    var alarmActions = new DoMultipleAlarmActions(new DoAlarmAction(user.Id, entityGuid, instanceId, actionType));
-
-                    // The error callback ignores its argument and reads the error from the message
-                    // itself through the cast before converting it to an API error.
-                    alarmActions.ActivateChoice(m_queue, success => OnAlarmActionSuccess(context), 
-                        error => OnAlarmActionError(((ActionMessage<ActionDone, SecurityCenterException>)alarmActions).Error, context), 
-                        timeout => context.SendHttpError(HttpStatusCode.RequestTimeout));
-
-                    m_alarmActionPort.Post(alarmActions);
                 }
                 catch (XmlSchemaException x)
                 {
@@ -152,13 +136,47 @@
         }
 
         /// <summary>
-        /// The logged text is the exception's string form; the reply status and body come from
-        /// RestApiException.From.
-        /// </summary>
-        private void OnAlarmActionError(SecurityCenterException exception, HttpListenerContext context)
-        {
-            m_logger.TraceError("OnAlarmActionError: " + exception);
-            context.SendApiError(RestApiException.From(exception));
+        /// Reads the instance id and the action kind from one &lt;alarm&gt; element; anything
+        /// missing or unknown throws XmlSchemaException.
+        /// </summary>
+        private static KeyValuePair<int, AlarmActionType> ParseAlarm(XElement alarm)
+        {
+            var instanceIdAttribute = alarm.Attribute("instanceid");
+            if (instanceIdAttribute == null)
+                throw new XmlSchemaException("<action> element does contain attribute 'instanceid'");
+
+            int instanceId;
+            if (!int.TryParse(instanceIdAttribute.Value, out instanceId))
+                throw new XmlSchemaException("Attribute 'instanceid' is not correctly formatted.");
+
+            // Unnamed Descendants returns elements in document order, so the first element
+            // under <alarm> picks the action kind and any further elements are ignored.
+            var el = alarm.Descendants().FirstOrDefault();
+            if (el == null)
+                throw new XmlSchemaException("<alarm> element does not have any children");
+
+            // Upper-casing the local name makes the match case-insensitive: <ack>, <Ack>
+            // and <ACK> all mean Acknowledge, and any other name throws and yields 400.
+            switch (el.Name.LocalName.ToUpperInvariant())
+            {
+                case "ACK":
+                    return new KeyValuePair<int, AlarmActionType>(instanceId, AlarmActionType.Acknowledge);
+                default:
+                    var msg = string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                                            "An unknown xml element <{0}> was encountered in a alarm action",
+                                            el.Name.LocalName);
+                    throw new XmlSchemaException(msg);
+            }
+        }
+
+        /// <summary>
+        /// The logged text is the instance id and the exception's string form; the reply status
+        /// and body come from RestApiException.From if this is the first failure of the POST.
+        /// </summary>
+        private void OnAlarmActionError(int instanceId, SecurityCenterException exception, HttpListenerContext context, PendingReply reply)
+        {
+            m_logger.TraceError("OnAlarmActionError: instance " + instanceId + ": " + exception);
+            reply.Complete(() => context.SendApiError(RestApiException.From(exception)));
         }
 
         private void OnAlarmActionSuccess(HttpListenerContext context)
@@ -168,6 +186,37 @@
             // what the serializer picked from the Accept types produces.
             var serializer = SerializationActivator.Get(context.Request.AcceptTypes, 256, true);
             context.SendApiAnswer(serializer);
+        }
+
+        /// <summary>
+        /// Sends the single HTTP reply once every request of one POST has reported its outcome.
+        /// The first failure reported wins; success is sent only when there was none.
+        /// </summary>
+        private sealed class PendingReply
+        {
+            private readonly object m_lock = new object();
+            private readonly Action m_sendSuccess;
+            private Action m_sendFailure;
+            private int m_remaining;
+
+            public PendingReply(int count, Action sendSuccess)
+            {
+                m_remaining = count;
+                m_sendSuccess = sendSuccess;
+            }
+
+            /// <param name="sendFailure">Writes the failure reply; null when the request succeeded.</param>
+            public void Complete(Action sendFailure)
+            {
+                // The callbacks of different requests may run at the same time.
+                lock (m_lock)
+                {
+                    m_sendFailure = m_sendFailure ?? sendFailure;
+                    if (--m_remaining > 0)
+                        return;
+                }
+                (m_sendFailure ?? m_sendSuccess)();
+            }
         }
 
         /// <summary>
